When SincronizarNotas processes a page where only some notes go through, it still reports "Todas as notas processadas sem problemas!". Also, a note whose idpedido is not a number is stored in the temporary notes table but never validated or counted. Partial failures should report errors, as order sync already does. A note that cannot be validated should not be left half-stored.

Inside the loop of SincronizarNotas, each record first goes to InserirNotaTemp. Only afterwards, when an activation exists, the code calls FinalizarValidacao with Convert.ToInt32(notfEletService.idpedido). A non-numeric idpedido makes that conversion throw after the insert has already happened. The empty catch swallows the exception and the note is not counted, but its temporary row stays behind with no validation. After the loop, the message only checks TotalAtualizados == 0. So any page where at least one note counted gets the success text, however many failed. Only Sucesso, computed later by comparing counts, tells partial from full. SincronizarPedidos compares its counter with the number received, so the two methods disagree on what "with errors" means.

The stored-but-uncounted row comes from converting the id after the insert. I want the id checked before anything is written. I use int.TryParse on Convert.ToString(notfEletService.idpedido) and keep the parsed value for FinalizarValidacao. When an activation exists and the parse fails, the record is skipped with continue: nothing is inserted and nothing is counted. I could have moved the existing Convert.ToInt32 call above the insert and let the catch handle it. That reaches the same state, but it relies on an exception for a foreseeable input. The parsed value would also have to be computed anyway. Without an activation, idpedido is never used, so I leave that path alone and insertion stays unconditional there.

For the message, I compare TotalAtualizados with QuantidadeRegistros, which was set from notas.Count just before the loop. That matches the order sync rule. The comment above that branch and the worked example before the Sucesso line both describe the old behaviour, so both need rewriting. The Sucesso formula itself does not change.

Example: a page of 5 notes with an activation, where one note has idpedido "ABC". Today that note is inserted, the conversion throws, and TotalAtualizados ends at 4. MensagemRetorno is "Todas as notas processadas sem problemas!" and Sucesso is false, leaving an orphaned temporary note. With the change, the "ABC" note is never inserted and 4 are still counted. MensagemRetorno becomes "Processamento realizado com erros" and Sucesso stays false. A page of 3 good notes gives 3 counted, the success text and Sucesso true, both before and after. A page where every note throws inside the repository still gives the error text, as before.

There is one edge to note. If idpedido is a string and missing, the present Convert.ToInt32 probably turns null into 0 and finalizes order 0. TryParse fails on it instead, so such a note is now skipped. That seems right, since order 0 is not a real order. A test should cover several things: a mixed page that yields the error message while the rejected note is never passed to InserirNotaTemp, a page with no activation where a non-numeric idpedido is still inserted and counted, and a fully successful page whose message and Sucesso are unchanged.

@@ -152,17 +152,21 @@
 
                                     if (notfEletService != null)
                                     {                                        
-                                        // The note is inserted before validation is finalized. If
-                                        // the order id conversion below throws, the note is
-                                        // already stored but not counted.
+                                        // The order id is checked before anything is stored, so a
+                                        // non-numeric or missing idpedido skips the note entirely
+                                        // instead of leaving it inserted but not counted.
+                                        int idPedidoNota = 0;
+                                        if (ativacao != null && !int.TryParse(Convert.ToString(notfEletService.idpedido), out idPedidoNota))
+                                        {
+                                            continue;
+                                        }
+
                                         await _pedidoRepository.InserirNotaTemp(notfEletService);
 
                                         if (ativacao != null)
                                         {
-                                            // The returned value is not used. A non-numeric
-                                            // idpedido makes Convert.ToInt32 throw, which the
-                                            // catch swallows.
-                                            int validadeEfetivada = await _pedidoRepository.FinalizarValidacao(Convert.ToInt32(notfEletService.idpedido));
+                                            // The returned value is not used.
+                                            int validadeEfetivada = await _pedidoRepository.FinalizarValidacao(idPedidoNota);
                                         }
                                         
                                         // Counted only after both repository calls complete
@@ -179,10 +183,9 @@
                             }
                         }
 
-                        // Errors are reported only when nothing was counted. A page with some
-                        // failures gets the success text, and only Sucesso below distinguishes a
-                        // partial result from a full one.
-                        if (result.TotalAtualizados == 0)
+                        // Any note that was not counted, whether skipped or failed, makes the
+                        // page report errors, matching the check made for orders.
+                        if (result.TotalAtualizados != result.QuantidadeRegistros)
                         {
                             result.MensagemRetorno = "Processamento realizado com erros";
                         }
@@ -218,7 +221,7 @@
                 // earlier. A failed or null reply reads no records and stays false.
                 result.Sucesso = result.QuantidadeRegistros > 0 && result.QuantidadeRegistros == result.TotalAtualizados ? true : false;
 
-                // Example: 5 notes received and 4 counted give Sucesso false with the success
+                // Example: 5 notes received and 4 counted give Sucesso false with the error
                 // message.
                 return result;
             }
